Asking for recently modified users within a domain, with a maximum count, gives an unpredictable cut when several users share the same modification time. Which of them make it into the limited result is left to chance, so two identical requests can disagree. The unlimited-depth listing already settles such ties by user id, and the depth-limited one should do the same. The two drifted apart because each listing spells out its own domain, date, order and paging rules; each rule should be stated once for all listings. Apart from the order of ties, results must stay as they are.

The depth-limited GetModifiedUsers sorts by Modified alone and then, if the caller gives a take, cuts the result at that count. Sorting on one field says nothing about the order of users whose Modified values are equal. When the cut falls inside such a group, the database is free to choose who stays and who goes, and it can choose differently the next time.

The other GetModifiedUsers, the one with a skip and a required take, does not have this weakness. It sorts by Modified and then by Id, and its comment says why: without the second key, pages could overlap or miss someone. GetUsers likewise sorts by Id before it pages. So the right rule is already known here, and one of the three listings simply does not follow it.

Equal Modified values are not exotic. A bulk import or a mass update probably stamps many users with the same moment, or with moments that become equal once stored at millisecond precision. A consumer that asks for changes in limited portions is most likely to meet a full page at exactly such a time.

Take three users in one domain: ids ending in 01, 02 and 03, with Modified at 10:00, 10:05 and 10:05, all inside the allowed month. A call with take 2 today returns 01 followed by either 02 or 03, and nothing in the query decides which. With Id as the second key it returns 01 and 02 every time. Without a take all three come back either way, only now 02 always precedes 03.

The smallest remedy is to append a ThenBy to the one ordering that lacks it. That would cure the symptom, but it would leave the same rules written out separately in each listing, and that repetition is probably how the two orderings came to differ. The domain filter appears twice, the Modified filter twice, the two orderings differ, and the skip and take steps appear in slightly different forms three times. I prefer to give each rule one home, so that the next change to it reaches every listing.

I considered one general private listing method that takes every option, or having one GetModifiedUsers call the other. The first needs a flag to choose between ordering by Id and ordering by Modified, which hides the most important difference between the methods. The second does not fit, because the depth-limited overload filters by domain and the other has no domain parameter. Four small private steps, FilterByDomain, FilterByModified, OrderByModified and TakePage, let each public method read as a sentence and use only what it needs.

Each step accepts and returns an IQueryable of User. That should match what GetAll supplies, since the present code assigns the results of Where, OrderBy and Take back to the same variable. Nothing is loaded inside the steps. They only extend the query, and the single ToListAsync call at the end of each listing still receives the caller's token, so filtering, sorting and cutting remain the database's work.

The null rules have to survive the move exactly. An empty or null domainId adds no filter. A null skip or take leaves that step out, and Skip still comes before Take. For GetUsers with an empty domainId, skip 20 and no take, the present lines sort everyone by Id and drop the first 20, with no upper limit. The new lines build the same sequence of operations, so the caller gets the same users in the same order.

FilterByModified needs the most care, because the two overloads treat it differently today. The depth-limited one always applies the filter, while the other applies it only when modifiedFrom is not null and otherwise returns users with no Modified value as well. A shared step that skips the filter on null suits both, because by the time the depth-limited overload builds its query, a null modifiedFrom has already been replaced by the one-month bound. I want a comment at that call saying so, since the guarantee that users without a Modified value are left out now depends on it. The comparison itself stays inclusive, so a user modified exactly at the bound is still returned.

TakePage receives nullable values for both steps, while the overload with skip has a plain int take. That converts implicitly and is never null, so its Take is always applied, as now. The depth-limited overload has no skip and passes null for it. Nothing about the public signatures moves, and the check that throws BadRequestException for a start date that is too early still runs before any query is built.

A stable order does not turn the depth-limited overload into a complete paging scheme. A consumer that restarts from the last Modified it received will see that user again because the bound is inclusive, and if more users than its take share one moment it cannot get past them that way. The overload with skip is the one for walking through everything. Users edited between two calls can still move within the order. What the summary can promise is a definite order for equal times, and it should promise no more than that.

There is a possible cost in the second sort key. If the collection has an index on Modified alone, the database may have to do some extra sorting for ties, and an index on Modified and Id together would serve better. The overload with skip already asks for this order, so this is no new kind of query, but the indexes are still worth checking on a large collection. The comment at the top of the class should also record the common order and where the shared rules live.

Tests should pin the tie first: several users with one Modified value, stored out of Id order, requested from the depth-limited overload with a take that splits them, expecting the lowest ids. Next come a null modifiedFrom in each overload with a user who has no Modified value, left out by the first and eligible for the second, and a user modified exactly at the bound. For GetUsers, null and empty domainId together with each combination of skip and take would confirm that its results have not moved.

@@ -3,7 +3,9 @@
  * narrows with filters, ordering and paging before ToListAsync loads the results. The repository
  * field set in the constructor is the only state, so calls may come in any order. The two
  * GetModifiedUsers overloads differ: one limits how far back it looks, the other does not but
- * requires a page size.
+ * requires a page size. Both return the oldest change first, with equal Modified values in Id
+ * order. The private helpers at the end hold the filter, order and page rules that the listing
+ * methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,11 @@
         /// </summary>
         public async Task<IEnumerable<User>> GetUsers(string domainId, int? take, int? skip, CancellationToken token = default)
         {
-            var query = usersRepository.GetAll();
-            if (!string.IsNullOrEmpty(domainId))
-                query = query.Where(x => x.DomainId == domainId);
+            var query = FilterByDomain(usersRepository.GetAll(), domainId);
             // Sorting by Id before Skip and Take keeps each page's contents the same from call to
             // call.
             query = query.OrderBy(i => i.Id);
-            if (skip != null)
-                query = query.Skip(skip.Value);
-            if (take != null)
-                query = query.Take(take.Value);
+            query = TakePage(query, skip, take);
             var users = await query.ToListAsync(token);
             return users;
         }
@@ -63,6 +60,10 @@
             return user;
         }
 
+        /// <summary>
+        /// Looks back one month at most, which is also where a null modifiedFrom starts. Users with
+        /// equal Modified values come in Id order, so take always cuts such a group the same way.
+        /// </summary>
         public async Task<IEnumerable<User>> GetModifiedUsers(string domainId = null, DateTime? modifiedFrom = null, int? take = null, CancellationToken token = default)
         {
             // The lower bound is local midnight one month back: at 10:00 on the 15th, it is
@@ -76,18 +77,10 @@
             if (modifiedFrom < minStartDate)
                 throw new BadRequestException($"Глубина запрашиваемых изменений не должна превышать {minStartDate:s}", LogLevel.Warning, "Глубина запрашиваемых изменений не должна превышать {minStartDate}", $"{minStartDate:s}");
 
-            var query = usersRepository.GetAll();
-
-            if (!string.IsNullOrEmpty(domainId))
-                query = query.Where(x => x.DomainId == domainId);
-
-            // Users with no Modified value are left out, and results come oldest change first.
-            query = query
-                    .Where(i => i.Modified != null && i.Modified >= modifiedFrom)
-                    .OrderBy(i => i.Modified);
-
-            if (take != null)
-                query = query.Take(take.Value);
+            var query = FilterByDomain(usersRepository.GetAll(), domainId);
+            // modifiedFrom always has a value by now, so users with no Modified value are left out.
+            query = FilterByModified(query, modifiedFrom);
+            query = TakePage(OrderByModified(query), null, take);
 
             var users = await query.ToListAsync(token);
             return users;
@@ -104,22 +97,55 @@
         /// </summary>
         public async Task<IEnumerable<User>> GetModifiedUsers(DateTime? modifiedFrom, int take, int? skip, CancellationToken token = default)
         {
-            var query = usersRepository.GetAll();
-            if (modifiedFrom != null)
-                query = query.Where(i => i.Modified != null && i.Modified >= modifiedFrom);
-
-            // ThenBy on Id orders users with equal Modified values, so skip-based pages neither
-            // overlap nor miss any.
-            query = query.OrderBy(i => i.Modified).ThenBy(x => x.Id);
-
-            if (skip != null)
-                query = query.Skip(skip.Value);
-            query = query.Take(take);
+            var query = FilterByModified(usersRepository.GetAll(), modifiedFrom);
+            query = TakePage(OrderByModified(query), skip, take);
 
             var users = await query.ToListAsync(token);
             return users;
         }
 
+        /// <summary>
+        /// An empty or null domainId matches every domain.
+        /// </summary>
+        private static IQueryable<User> FilterByDomain(IQueryable<User> query, string domainId)
+        {
+            if (string.IsNullOrEmpty(domainId))
+                return query;
+            return query.Where(x => x.DomainId == domainId);
+        }
+
+        /// <summary>
+        /// A given modifiedFrom is inclusive and leaves out users with no Modified value, while a
+        /// null one keeps every user.
+        /// </summary>
+        private static IQueryable<User> FilterByModified(IQueryable<User> query, DateTime? modifiedFrom)
+        {
+            if (modifiedFrom == null)
+                return query;
+            return query.Where(i => i.Modified != null && i.Modified >= modifiedFrom);
+        }
+
+        /// <summary>
+        /// Oldest change first. ThenBy on Id orders users with equal Modified values, so
+        /// skip-based pages neither overlap nor miss any.
+        /// </summary>
+        private static IQueryable<User> OrderByModified(IQueryable<User> query)
+        {
+            return query.OrderBy(i => i.Modified).ThenBy(i => i.Id);
+        }
+
+        /// <summary>
+        /// Expects a query that is already ordered. A null skip or take leaves out that step.
+        /// </summary>
+        private static IQueryable<User> TakePage(IQueryable<User> query, int? skip, int? take)
+        {
+            if (skip != null)
+                query = query.Skip(skip.Value);
+            if (take != null)
+                query = query.Take(take.Value);
+            return query;
+        }
+
         private readonly IUsersRepository usersRepository;
     }
 }
